Any operation on a single join entry resolves the references of every join entry on the field. This covers changing an entry's field name (both setters), working out its command copy start, deciding whether its copy start is editable, and finding its upper bound. Each one converts every stored name and searches the field list, then keeps one result. The rules for turning a stored reference into a display name and into a field are also written out twice. These operations should resolve only their own entry, under one shared rule. Every name, field, range and stored value must stay as it is today.

The join settings are exposed as arrays, and both JoinFieldName and GetJoinField build the complete array whenever they are asked. For each entry that follows a stored reference, they convert the file-form name to its display form and then walk allFields looking for a matching Name. That is reasonable when the caller wants all the entries. It is wasteful when the caller immediately indexes the result, and several methods here do exactly that.

The clearest case is GetJoinFieldCopyStartForCommand, whose own comment admits that JoinField rebuilds the whole resolved array just to read one element. IsEnabledJoinFieldCopyStart and GetJoinFieldCopyStartMax use the same expression. SetJoinFieldName builds every display name to compare one of them with the incoming value. SetJoinFieldNameNoTransaction does it in its opening condition, and again before writing FieldName if it gets that far.

A small example shows the cost. Take three field copy joins whose display names are "Code", "Lot" and "Weight", sitting at positions 1, 2 and 40 of the field list. Asking for the copy start maximum of index 0 today performs three conversions and 1 + 2 + 40 = 43 name comparisons, although only the reference to "Code" matters. With only that entry resolved, it takes one conversion and one comparison, and the field handed to the range calculation is the same object.

The second problem is duplication. The loop behind JoinFieldName and the loop behind GetJoinField each contain a switch on JoinType, the guard around ConvertReferenceFieldNameFromFileToDisplay, and an exact comparison with field.Name. If I simply add a single-entry version of each, I end up with four copies of nearly the same rule. So the rule has to move into one place first, and the single-entry access can then sit on top of it.

I put the rule in ResolveJoinReference, which returns the field and hands back the display name through an out parameter. The two answers belong together because they come from the same conversion and the same search. They are not interchangeable, though, and I have to preserve the cases where they differ. That is why I do not derive the name from the returned field's Name, which would look simpler but would change results.

The scan data set case is the important difference. Suppose a join refers to "Scan1", the first field with that name is a LayoutItemScanDataSetField, and its IsAvailableReferre is false. Today JoinFieldName gives "Scan1", because the name exists, while GetJoinField gives null, because the loop stops at that first match without accepting it. The shared method finds the same first match, returns null and leaves the display name at "Scan1". A later field with the same name is still never considered.

A dangling reference behaves differently. If the converted name is "Old" and nothing in allFields carries it, the name array reports an empty string and the field array reports null. The new method reaches the end of its search, blanks the display name and returns null. When allFields is null there is nothing to check against, so the raw stored name must survive; the early return before the search handles that.

Input joins need separate care. Their name comes from the join input object and is converted but never checked against allFields, and their field is the join input itself. I return joinInput before the existence check, so an input name that matches no field is still shown. One small internal difference is that asking for the field of an Input entry now also converts its name. JoinFieldName already performs that conversion on the same name, so I accept it in exchange for one rule; the returned object does not depend on it.

Null names keep their current treatment too. A stored name of null, or a conversion that yields null, becomes an empty string, and a missing join input also gives an empty name. Array consumers therefore still never receive a null name, and the field for an ordinary entry with no name is still null.

I pass the join type, stored name and join input into the shared method rather than only an index. With an index alone, the array readers would have to fetch Join again for every element, and that property is probably not free. They keep reading Join once and hand over what they already hold. ResolveJoinReferenceAt fetches those pieces for one index and, unlike the array readers, touches SubItemJoinInputs only where an entry actually is an Input join.

I also consider keeping the resolved arrays between calls, and decide against it. The answer depends on the stored join, the finder, the field list, field names and IsAvailableReferre, any of which can probably change without this class being told. Resolving one entry at the moment of the question removes the waste without any risk of a stale answer.

In the setter without a transaction, I take the name comparison once, before the condition, and reuse it where FieldName is written. Nothing between those two points changes the join entry, so the second lookup can only repeat the first. A call that alters only the length still leaves FieldName untouched. One that alters neither name nor length still does nothing. In the transactional setter the check still comes before StartTransaction.

The public surface stays as it is. JoinDetailDialog indexes JoinFieldName and JoinField, EditField calls GetJoinField with its own list, and PropertyInputCheck asks for the copy start maximum; all of those keep their signatures and results. I leave the numbered properties alone, since this work concerns the methods that act on one entry. The opening comment of the file needs adjusting, because it says that readers always rebuild a whole array.

Tests should pin the name and field results together for a normal match, a dangling name, a null stored name, an unavailable scan data set field followed by an available namesake, an Input join whose name matches nothing, and a missing finder. Each case should also compare the arrays with what the single-entry operations decide, such as the copy start maximum. A counting field list with several joins would show that asking about one entry no longer searches on behalf of the others.

@@ -1,7 +1,8 @@
 /*
  * Exposes the per-join settings of a layout field (referenced field name, copy start and copy
- * length) as numbered properties, each forwarding to one index of the Join array. Readers rebuild
- * a whole array from Join on every access. They translate stored file-form names into display
+ * length) as numbered properties, each forwarding to one index of the Join array. Array readers
+ * rebuild a whole array from Join on every access, while methods that work on one entry resolve
+ * only that entry's reference. Both translate stored file-form names into display
  * names through LayoutFinder and blank names that match no field in AllFields. Setters compare
  * with the current value and store changes on the join entry through SetFieldValue, inside an undo
  * transaction or, in the NoTransaction variant, with a null one. They then refresh the search
@@ -180,69 +181,9 @@
 				var joinInputs = this.SubItemJoinInputs;
 				for (int i = 0; i < joinCount; i++)
 				{
-					string fieldName = null;
 					var fileItem = joinList[i];
-
-					switch (fileItem.JoinType)
-					{
-					// Input joins take their name from the SubItemJoinInputs element at the same
-					// index, and unlike the default branch the converted name is not checked
-					// against AllFields.
-					case JoinTypes.Input:
-						{
-							LayoutItemJoinInput input = joinInputs[i];
-							fieldName = input == null ? string.Empty : input.Name;
-
-							if (!(string.IsNullOrEmpty(fieldName) || layoutItemFinder == null || allFields == null))
-							{
-								fieldName = ConvertReferenceFieldNameFromFileToDisplay(fieldName, layoutItemFinder, allFields);
-							}
-
-							break;
-						}
-					default:
-						{
-							// Other join types store the referenced field's name in file form on
-							// the join entry; it is converted to display form before the existence
-							// check.
-							fieldName = fileItem.FieldName;
-
-							if (!(string.IsNullOrEmpty(fieldName) || layoutItemFinder == null || allFields == null))
-							{
-								fieldName = ConvertReferenceFieldNameFromFileToDisplay(fieldName, layoutItemFinder, allFields);
-							}
-
-							// A name with no field of exactly the same Name in AllFields becomes
-							// an empty string; the string comparison is ordinal and
-							// case-sensitive.
-							if (!(string.IsNullOrEmpty(fieldName) || allFields == null))
-							{
-								bool found = false;
-								foreach (var field in allFields)
-								{
-									if (fieldName == field.Name)
-									{
-										found = true;
-										break;
-									}
-								}
-
-								if (!found)
-								{
-									fieldName = string.Empty;
-								}
-							}
-
-							break;
-						}
-					}
-					// A null stored name skips both checks above and is turned into an empty
-					// string here, which keeps the no-null rule for the array.
-					if (fieldName == null)
-					{
-						fieldName = "";
-					}
-					joinFieldNames[i] = fieldName;
+					var joinInput = fileItem.JoinType == JoinTypes.Input ? joinInputs[i] : null;
+					this.ResolveJoinReference(fileItem.JoinType, fileItem.FieldName, joinInput, allFields, out joinFieldNames[i]);
 				}
 
 				return joinFieldNames;
@@ -279,62 +220,80 @@
 			var joinInputs = this.SubItemJoinInputs;
 			for (int i = 0; i < joinCount; i++)
 			{
-				LayoutItemField joinField;
+				string displayName;
 				var fileItem = joinList[i];
-				// LayoutFinder is read per entry; when it is null the stored name is compared
-				// without conversion.
-				var layoutItemFinder = this.LayoutFinder;
-
-				switch (fileItem.JoinType)
+				var joinInput = fileItem.JoinType == JoinTypes.Input ? joinInputs[i] : null;
+				joinFields[i] = this.ResolveJoinReference(fileItem.JoinType, fileItem.FieldName, joinInput, allFields, out displayName);
+			}
+
+			return joinFields;
+		}
+		
+		/// <summary>
+		/// Resolves the reference of the join entry at index only. The result and displayName equal
+		/// the JoinField and JoinFieldName elements at that index.
+		/// </summary>
+		private LayoutItemField ResolveJoinReferenceAt(int index, out string displayName)
+		{
+			var layoutItemFinder = this.LayoutFinder;
+			var allFields = layoutItemFinder == null ? null : layoutItemFinder.AllFields;
+			var fileItem = this.Join[index];
+			var joinInput = fileItem.JoinType == JoinTypes.Input ? this.SubItemJoinInputs[index] : null;
+			return this.ResolveJoinReference(fileItem.JoinType, fileItem.FieldName, joinInput, allFields, out displayName);
+		}
+
+		/// <summary>
+		/// Turns one join entry's reference into its field, or null, and its display name, which is
+		/// never null. joinInput is used only for Input joins, storedName only for the others. With
+		/// no finder the name is compared without conversion.
+		/// </summary>
+		private LayoutItemField ResolveJoinReference(JoinTypes joinType, string storedName, LayoutItemJoinInput joinInput, IList<LayoutItemField> allFields, out string displayName)
+		{
+			var layoutItemFinder = this.LayoutFinder;
+			var isInput = joinType == JoinTypes.Input;
+
+			displayName = storedName;
+			if (isInput)
+			{
+				displayName = joinInput == null ? string.Empty : joinInput.Name;
+			}
+
+			if (!(string.IsNullOrEmpty(displayName) || layoutItemFinder == null || allFields == null))
+			{
+				displayName = ConvertReferenceFieldNameFromFileToDisplay(displayName, layoutItemFinder, allFields);
+			}
+			if (displayName == null)
+			{
+				displayName = string.Empty;
+			}
+
+			// The name of an Input join is not checked against allFields.
+			if (isInput)
+			{
+				return joinInput;
+			}
+			// Without a field list the name cannot be checked and is kept as it is.
+			if (displayName.Length == 0 || allFields == null)
+			{
+				return null;
+			}
+
+			foreach (var field in allFields)
+			{
+				if (displayName == field.Name)
 				{
-				case JoinTypes.Input:
-					{
-						joinField = joinInputs[i];
-						break;
-					}
-				default:
-					{
-						var fieldName = fileItem.FieldName;
-						if (!(string.IsNullOrEmpty(fieldName) || layoutItemFinder == null || allFields == null))
-						{
-							fieldName = ConvertReferenceFieldNameFromFileToDisplay(fieldName, layoutItemFinder, allFields);
-						}
-
-						joinField = null;
-
-						if (!(string.IsNullOrEmpty(fieldName) || allFields == null))
-						{
-							foreach (var field in allFields)
-							{
-								if (fieldName == field.Name)
-								{
-									// A scan data set field counts as a match only while
-									// IsAvailableReferre is true. Otherwise the loop stops at this
-									// first name match and the entry stays null, so a later field
-									// with the same name is never considered.
-									if (field is LayoutItemScanDataSetField)
-									{
-										if (!(field as LayoutItemScanDataSetField).IsAvailableReferre)
-										{
-											break;
-										}
-										joinField = field;
-										break;
-									}
-									joinField = field;
-									break;
-								}
-							}
-						}
-						break;
-					}
+					// Only the first name match counts. A scan data set field that is not
+					// available keeps its display name but gives no field.
+					var scanField = field as LayoutItemScanDataSetField;
+					return (scanField == null || scanField.IsAvailableReferre) ? field : null;
 				}
-				joinFields[i] = joinField;
-			}
-
-			return joinFields;
-		}
-		
+			}
+
+			// No field has exactly this name, so the reference is shown as empty.
+			displayName = string.Empty;
+			return null;
+		}
+
 		/// <summary>
 		/// Changes the referenced field of join entry index, given a display name, inside one undo
 		/// transaction. When setDefaultCopyBytes is true and the name resolves to a field, copy
@@ -346,7 +305,9 @@
 		{
 			// Compares against the display form, so setting the name already shown does nothing
 			// and opens no transaction.
-			if (this.JoinFieldName[index] != value)
+			string currentName;
+			this.ResolveJoinReferenceAt(index, out currentName);
+			if (currentName != value)
 			{
 				var transaction = this.StartTransaction();
 				try
@@ -438,7 +399,10 @@
 		/// </summary>
 		public void SetJoinFieldNameNoTransaction(int index, string value, bool setDefaultCopyBytes, int length)
 		{
-			if (this.JoinFieldName[index] != value || this.JoinFieldCopyLength[index] != length)
+			string currentName;
+			this.ResolveJoinReferenceAt(index, out currentName);
+			var nameChanged = currentName != value;
+			if (nameChanged || this.JoinFieldCopyLength[index] != length)
 			{
 
 				LayoutUndoTransaction transaction = null;
@@ -456,7 +420,7 @@
 
 					// The name is rewritten only when it changed, so a call that alters only the
 					// length leaves FieldName untouched.
-					if (this.JoinFieldName[index] != value)
+					if (nameChanged)
 					{
 						SetFieldValue(transaction, joinData, "FieldName", fileFieldName);
 					}
@@ -976,8 +940,8 @@
 		public int GetJoinFieldCopyStartForCommand(int index)
 		{
 			var copyStart = this.JoinFieldCopyStart[index];
-			// JoinField rebuilds the whole resolved array just to read this one element.
-			var dtPart = this.JoinField[index] as LayoutItemDateTimePart;
+			string joinFieldName;
+			var dtPart = this.ResolveJoinReferenceAt(index, out joinFieldName) as LayoutItemDateTimePart;
 			if (dtPart != null)
 			{
 				copyStart += dtPart.FieldStart - 1;
@@ -1047,7 +1011,8 @@
 				var editType = this.GetJoinFieldCopyEditType(index);
 				if (joinType == JoinTypes.FieldCopy || (joinType == JoinTypes.FieldCopyUserDefinition && editType != EditTypes.Calculation))
 				{
-					var joinField = this.JoinField[index];
+					string joinFieldName;
+					var joinField = this.ResolveJoinReferenceAt(index, out joinFieldName);
 					var copyStart = this.JoinFieldCopyStart[index];
 					if (joinField is LayoutItemSequence && this.IsReferenceGetLength(index))
 					{
@@ -1116,7 +1081,8 @@
 		public int GetJoinFieldCopyStartMax(int index)
 		{
 			int max;
-			var joinField = this.JoinField[index];
+			string joinFieldName;
+			var joinField = this.ResolveJoinReferenceAt(index, out joinFieldName);
 			if (joinField == null)
 			{
 				max = 1;
